EC2 5.10.9 lets the characteristic prestress equal the mean force when appropriate measures are taken, such as measuring the tendon force directly. Today the upper and lower factors, and the forces built from them, always use the National Annex value for the tendon type, so a project with measured tendons gets a wider band than it needs and a report that cannot say why it would be narrower. Let callers say the force is measured: both factors should then be 1.0, with a source note saying so. Anyone who does not ask for this must get exactly today's values and notes.

RSup and RInf each choose between two National Annex values, PostTensionedBonded and PreTensionedOrUnbonded, on a single bool. Upper and Lower multiply that factor by the mean force and wrap the product in a step with its equation reference. Nothing else feeds the choice, so the factor is always one that allows for scatter in the tendon force. The clause also covers the case where that scatter has been dealt with, for example by measuring the force directly, and there the recommended value of both factors is 1.0. These methods have no way to express that case.

A caller could get the number today by skipping these methods and using the mean force as both bounds. That would lose what they exist for: the reports would no longer show a factor, its label and the clause it came from. A custom annex with factors of 1.0 would give the right number, but the note would still say post-tensioned bonded or pre-tensioned or unbonded tendons, which is not the reason the factor is 1.0. So the case belongs here, where the value and its explanation are put together.

I add an optional bool, directlyMeasured, to RSup, RInf, Upper and Lower, defaulting to false. I considered carrying it on the mean force record instead, since measurement is a fact about the force. But RSup and RInf do not take that record, and callers use them on their own to get bare ratios, so they would need a separate argument anyway and there would be two ways to say one thing. A parameter on all four methods keeps one spelling. An enum would read better than two adjacent bools, but the tendon type is already a bool here, and a named argument makes the call site clear.

The override goes in Factor rather than in RSup and RInf. Both already funnel through it, and it already picks the source note from the same flag as the value. If Factor receives the annex value and decides whether to use it, one place settles both the number and the text, and they cannot drift apart. The 1.0 becomes a named constant, because it is shared by both bounds and needs a sentence on where it comes from. I rename the value parameter to annexValue, since it is no longer always the value shown.

Take bonded post-tensioned tendons with r,sup = 1.10, r,inf = 0.90 and a mean force of 2000 kN. The present lines give an upper force of 2200 kN and a lower one of 1800 kN, both noted as post-tensioned bonded tendons. With directlyMeasured set, both factors are 1.0 and both forces are 2000 kN, and the note says the prestressing force is measured directly. With the argument left out, the same inputs still give 2200 kN and 1800 kN with the same note.

The note now depends on two flags, so I write it as a switch over the pair. Measurement comes first and ignores the tendon type, because the relaxation does not distinguish between bonded and unbonded tendons. The other two arms keep the present strings character for character. All combinations of two bools are covered, so there is no path that throws. The symbols, labels and equation references stay as they are: the characteristic force is still the factor times the mean force, and the factor simply happens to be one.

Existing callers pass two arguments to the factors and three to the forces, and they compile unchanged because the new parameter comes last and has a default. Assemblies built against the old signatures do need rebuilding, which is normal within one solution. At least one caller evaluates the factors as ratios and also asks for the two forces. When such a caller adopts the option it has to pass the flag to all of those calls, or the ratio and the force beside it will disagree. That is a later step in the callers.

One point still has to be checked. 1.0 is the recommended value, and a national annex may in principle set something else for measured tendons. The annex members used here offer only the two tendon-type values, so I state 1.0 as a constant. If an annex turns out to differ, the value should move there, and the signatures introduced here would not have to change.

A test should pin both directions. With the flag set, RSup and RInf evaluate to 1.0 for either tendon type, Upper and Lower both evaluate to the mean force, and the explanation mentions the measurement. With it omitted, the factors equal the annex values for each tendon type and the explanations match the present strings exactly. Using an annex whose factors are not already 1.0 matters, since otherwise the first half would pass without the override doing anything.

@@ -7,33 +7,42 @@
 
 /// <summary>
 /// The upper and lower characteristic prestressing forces of EN 1992-2 §5.10.9, drawn for the
-/// reports: the mean prestressing force scaled by the National Annex factors. The prestress
+/// reports: the mean prestressing force scaled by the National Annex factors, or by 1.0 where the
+/// tendon force is measured directly and needs no allowance for scatter. The prestress
 /// verification checks the stresses they produce; these pieces let the reports show where those
 /// forces came from.
 /// </summary>
 public static class CharacteristicPrestress
 {
-    /// <summary>The upper factor r,sup, by tendon type.</summary>
-    public static Expr RSup(IEurocode2NationalAnnex na, bool postTensionedBonded)
+    /// <summary>
+    /// The recommended value of r,sup and r,inf when appropriate measures are taken, such as
+    /// measuring the tendon force directly. It applies to either tendon type.
+    /// </summary>
+    private const double MeasuredFactor = 1.0;
+
+    /// <summary>The upper factor r,sup, by tendon type, or 1.0 for a directly measured force.</summary>
+    public static Expr RSup(IEurocode2NationalAnnex na, bool postTensionedBonded, bool directlyMeasured = false)
         => Factor("r_sup", "upper prestress factor",
             postTensionedBonded ? na.UpperPrestressFactor.PostTensionedBonded : na.UpperPrestressFactor.PreTensionedOrUnbonded,
-            postTensionedBonded);
+            postTensionedBonded, directlyMeasured);
 
-    /// <summary>The lower factor r,inf, by tendon type.</summary>
-    public static Expr RInf(IEurocode2NationalAnnex na, bool postTensionedBonded)
+    /// <summary>The lower factor r,inf, by tendon type, or 1.0 for a directly measured force.</summary>
+    public static Expr RInf(IEurocode2NationalAnnex na, bool postTensionedBonded, bool directlyMeasured = false)
         => Factor("r_inf", "lower prestress factor",
             postTensionedBonded ? na.LowerPrestressFactor.PostTensionedBonded : na.LowerPrestressFactor.PreTensionedOrUnbonded,
-            postTensionedBonded);
+            postTensionedBonded, directlyMeasured);
 
     /// <summary>P,k,sup = r,sup × Pm,t (EC2 Eq. 5.47).</summary>
-    public static StepExpr Upper(IEurocode2NationalAnnex na, bool postTensionedBonded, MeanPrestressForce mean)
-        => Step("P_k,sup", RSup(na, postTensionedBonded) * Pm(mean), "Upper characteristic prestress",
+    public static StepExpr Upper(IEurocode2NationalAnnex na, bool postTensionedBonded, MeanPrestressForce mean,
+        bool directlyMeasured = false)
+        => Step("P_k,sup", RSup(na, postTensionedBonded, directlyMeasured) * Pm(mean), "Upper characteristic prestress",
             UnitConversion.Kilonewtons) with
         { EurocodeRef = "EC2 Eq. 5.47" };
 
     /// <summary>P,k,inf = r,inf × Pm,t (EC2 Eq. 5.48).</summary>
-    public static StepExpr Lower(IEurocode2NationalAnnex na, bool postTensionedBonded, MeanPrestressForce mean)
-        => Step("P_k,inf", RInf(na, postTensionedBonded) * Pm(mean), "Lower characteristic prestress",
+    public static StepExpr Lower(IEurocode2NationalAnnex na, bool postTensionedBonded, MeanPrestressForce mean,
+        bool directlyMeasured = false)
+        => Step("P_k,inf", RInf(na, postTensionedBonded, directlyMeasured) * Pm(mean), "Lower characteristic prestress",
             UnitConversion.Kilonewtons) with
         { EurocodeRef = "EC2 Eq. 5.48" };
 
@@ -55,17 +64,21 @@
     };
 
     /// <summary>
-    /// The same flag picks both the NA value in RSup or RInf and this source note, so the note
-    /// always names the tendon type whose factor was used. For example, r,sup = 1.10 with Pm,t =
-    /// 2000 kN gives P_k,sup = 2200 kN.
+    /// The same flags pick both the value and this source note, so the note always names the tendon
+    /// type whose NA factor was used, or the measurement that replaced it. For example, r,sup = 1.10
+    /// with Pm,t = 2000 kN gives P_k,sup = 2200 kN, or 2000 kN when the force is measured directly.
     /// </summary>
-    private static Expr Factor([NaturalNotation] string symbol, string label, double value, bool postTensionedBonded)
-        => Var(symbol, value) with
+    private static Expr Factor([NaturalNotation] string symbol, string label, double annexValue,
+        bool postTensionedBonded, bool directlyMeasured)
+        => Var(symbol, directlyMeasured ? MeasuredFactor : annexValue) with
         {
             Label = label,
-            Explanation = postTensionedBonded
-                ? "EC2 5.10.9, post-tensioned bonded tendons."
-                : "EC2 5.10.9, pre-tensioned or unbonded tendons.",
+            Explanation = (directlyMeasured, postTensionedBonded) switch
+            {
+                (true, _) => "EC2 5.10.9, prestressing force measured directly.",
+                (false, true) => "EC2 5.10.9, post-tensioned bonded tendons.",
+                (false, false) => "EC2 5.10.9, pre-tensioned or unbonded tendons.",
+            },
         };
 }
 
